Some order queries answer failures with less than they know. Asking for a month's order count with an impossible year or month returns only the platform's generic date error, which does not say which value was wrong. The table and tab listing treats an already prepared error response like any unexpected exception. Callers should get the specific cause in both cases, with successful results unchanged.

The monthly count passes ano and mes straight to the DateTime constructor and, as its comment says, relies on that constructor to throw ArgumentOutOfRangeException and on the general catch to turn it into an error response. The failure is therefore contained, but its text comes from the platform. It speaks of year, month and day together and names neither the argument at fault nor the value received. The table listing has a related gap: after its successful return the only handler is the one for Exception, so a ResponseException, which carries a finished response, falls into the same path as a crash.

For the count I check both arguments before the date is built and throw the same exception type, with a message that states the value and the accepted range. Keeping ArgumentOutOfRangeException and letting it reach the general catch means the failure travels the route it already takes, and only the wording improves. Returning an error response directly from the check would also work, but it would bypass that route for no gain. Clamping the month or answering zero would be worse, because a wrong question would look like a month without orders. For the listing, I put a ResponseException handler ahead of the general one, which logs the carried response and converts it to the Mesas response type.

With ano 2024 and mes 13, the present lines fail inside the constructor with the generic date text. With the new lines, the message says that the month given, 13, is invalid and that a value between 1 and 12 is expected. Swapped arguments are a likely slip: ano 5 and mes 2024 pass the year check, since 5 is a representable year, and then fail on the month with 2024 in the text. With ano 2024 and mes 2 both checks pass, and inicio and termino are computed by the same expressions as today.

The year limits come from DateTime.MinValue and DateTime.MaxValue, that is 1 and 9999, so the checks refuse exactly what the constructor already refuses for the first day of a month. If both arguments are wrong, only the year is reported, which I accept because correcting it brings up the month next. The platform adds the parameter name to the message of this exception type, so the final text is slightly longer than my sentence. The comment about the constructor throwing stops being accurate and has to be reworded with the checks.

Tests should pin months 0 and 13 and years 0 and 10000 as error responses whose message holds the offending value, and months 1 and 12 as accepted. How the response type exposes the exception's message still has to be checked before asserting on it. For the listing, a dependency that throws a ResponseException should produce that same carried error in the result, while any other exception should still reach the general handler. Whether the settings or repository calls raise ResponseException today is something I only take as probable; the handler is harmless if they do not.

@@ -155,9 +155,23 @@
         {
             try
             {
-                // An invalid year or month makes the DateTime constructor throw
-                // ArgumentOutOfRangeException. The general catch turns that into an error
-                // response.
+                // The limits are those of the DateTime constructor. Checking them here lets the
+                // error name the wrong argument and its value. The general catch turns the
+                // exception into an error response.
+                if (ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ano),
+                        $"O ano informado ({ano}) é inválido. Informe um valor entre {DateTime.MinValue.Year} e {DateTime.MaxValue.Year}.");
+                }
+
+                if (mes < 1 || mes > 12)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(mes),
+                        $"O mês informado ({mes}) é inválido. Informe um valor entre 1 e 12.");
+                }
+
                 var inicio = new DateTime(ano, mes, 1).RetornarPrimeiroMinutoDoDia();
                 var termino = inicio.RetornarUltimoDiaDoMes().RetornarUltimoMinutoDoDia();
                 // Both range ends are inclusive, and orders are matched only by DATAABERTURA.
@@ -339,6 +353,13 @@
 
                 return new SingleResponse<Mesas>(mesas);
             }
+            catch (ResponseException err)
+            {
+                // The carried response already describes the failure, so it is passed on instead of
+                // being wrapped as an unexpected error.
+                Logger?.WriteResponse(err.Response);
+                return err.Response.ToSingleResponse<Mesas>();
+            }
             catch (Exception ex)
             {
                 Logger?.WriteException(ex);
